The circle-finding parameter page repeats itself. The rule that the second edge polarity and the edge-pair width apply only to edge pairs is written out separately for the initial state of each item and again when the edge mode changes. The numeric items each spell out the same spin-box settings, and the enum items use a bulkier form than the rest. A later adjustment can easily miss one copy. Please state each rule once. The page must behave exactly as it does today: same items, order, texts, limits, decimals and visibility, and the same values written to the parameter.

The page is a list of header items, and most of what I am looking at is how those items get configured. Two kinds of knowledge are repeated. One is a rule about the domain: the second polarity and the edge-pair width make sense only when the mode is EdgePair. The other is presentation: every numeric item here is a NumericUpDown with a minimum of zero and some number of decimals.

The visibility rule matters more. Today `_edgePolarity2VM` and `_edgePairWidthVM` each compare `parameter.EdgeMode` with EdgePair in their own object initializer. Then `_edgeVM_SelectItemChanged` expresses the same thing a third time, as two branches that assign false to both items or true to both items. If another item ever belongs to edge pairs, somebody has to remember the initializer and both branches. Forgetting the initializer gives a page that looks right only after the mode changes, which is easy to overlook.

I want one method that takes a mode and sets both items from a single comparison. The constructor calls it with the stored mode and the handler calls it with the selected one. I prefer passing the mode over passing a ready-made bool, because with a bool the comparison would still sit in two callers, and the comparison is exactly the rule I want stated once.

There is a trap in the handler. Its branches name SingleEdge and EdgePair explicitly, so any other value leaves the visibility of both items as it was, while the mode is still written to the parameter afterwards. The constructor differs: there, anything other than EdgePair makes the items start hidden. Collapsing the handler into a bare call would turn "leave alone" into "hide" for an unexpected value. I don't know whether the enum has further members, so the handler keeps a condition that accepts only those two values before it calls the shared method. The existing comment about other values then stays true.

Concretely, take a parameter that holds EdgePair when the page is built. At present each initializer evaluates its comparison to true and both items start visible. With the shared method, `isEdgePair` is true and both get true. If the user's selection then becomes SingleEdge, the present first branch writes false to both; the new condition passes, the comparison gives false, and both get false. In either version `Parameter.EdgeMode` receives SingleEdge after that.

The shared method touches both fields, so in the constructor it can run only once both items exist. At the moment the second polarity is added to `Items` before the width item is even created. I could call the method after both have been added, but then the items would enter the list with whatever visibility they have by default and be corrected a moment later. If something reacts to items being added, that is a difference I would have to argue away. Creating both, setting visibility, and only then adding polarity followed by width avoids the question, and the order in the list is unchanged.

That does mean the width item is constructed slightly earlier relative to the adding of the second polarity. Its constructor gets a key, a setter and a getter on `parameter`, and probably reads the current width at most. Nothing about it depends on the polarity item already being in the list, so I consider the reordering harmless.

For the numeric items, the width, the filter size, the contrast threshold and the ignored points each set `InputControl`, `NumberOfDigits` and `MinValue`. The only real differences are three decimals for the width against zero elsewhere, and an upper bound of `byte.MaxValue` on the contrast threshold. Those differences are what a reader should notice, and today they are buried among identical lines. A small helper that applies the common settings and returns the item lets the differences stand out at the place where the item is made.

I considered a helper that takes the key and the two lambdas and builds the item itself. That would be a little shorter at each use, but it would commit this class to the exact delegate types of the view-model constructors, which I would have to check. Having the helper receive an already constructed item keeps each lambda where the constructor gives it its type, exactly as now. It also keeps the binding to the parameter field in plain sight.

The items come in two types, `DoubleTextBoxHeaderViewModel` and `IntTextBoxHeaderViewModel`. They probably share some base, but whether the three properties live on it, and whether the minimum has the same type for both, still has to be checked. Two short overloads need no such assumption. The one for doubles takes the number of digits; the one for integers fixes it at zero, since both integer items use zero and decimals would mean nothing there. A little repetition remains between the two bodies, and I accept it.

Setting properties through the helper runs the same setters in the same order as an object initializer does, after the constructor has finished. For the contrast threshold I keep the maximum as an assignment after the helper, so it still follows the minimum. An entry of 300 is still up against a maximum of 255 and a minimum of 0, as it is today. For the width, the helper receives 3, so the item keeps three decimals and its minimum of zero, and the cast to float in its setter is untouched.

The three enum items are the last awkward spot. Their setters are statement lambdas with braces around a single assignment, spread over several lines, while the numeric setters next to them are one-line expressions. Writing them the same way removes noise and does not change what is assigned: `EdgeTransation1`, `EdgeTransation2` and `SwitchPoint` still receive the value cast to their own enum types. I leave the construction of these items inline, because with the setters shortened there is little left that a helper could save.

Nothing outside the class should notice. The settings view model creates this page with itself and `Setting.Parameter`, and that constructor signature stays as it is. The new methods are private, the text keys are the same, and no field is renamed. The comment about initial visibility moves to the place where the constructor now applies the rule, since it would be misleading beside an item that no longer sets its own visibility.

If I write tests around this, they should pin down behaviour and not the helpers. One builds the page with SingleEdge and with EdgePair and checks the visibility of the second polarity and the width in each case. Another changes the selected mode both ways and checks the visibility together with the mode stored in the parameter. A third goes through `Items` and checks the order, the minimum of zero on all four numeric items, the three decimals on the width only, and the maximum of 255 on the contrast threshold. Each of them should hold equally before and after the rework, which is the whole point of it.

@@ -43,73 +43,48 @@
             _edgeModeVM.SelectItemChanged += _edgeVM_SelectItemChanged;
 
             _edgePolarity1VM = new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.EdgePolarity",
-                typeof(DalreNo_Enum_CaliperTool_SingleEdgeTransition), v =>
-                {
-                    parameter.EdgeTransation1 = (DalreNo_Enum_CaliperTool_SingleEdgeTransition)v;
-                }, () => parameter.EdgeTransation1);
+                typeof(DalreNo_Enum_CaliperTool_SingleEdgeTransition),
+                v => parameter.EdgeTransation1 = (DalreNo_Enum_CaliperTool_SingleEdgeTransition)v,
+                () => parameter.EdgeTransation1);
             Items.Add(_edgePolarity1VM);
 
             _edgePolarity2VM = new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.EdgePolarity2",
-                typeof(DalreNo_Enum_CaliperTool_SingleEdgeTransition), v =>
-                {
-                    parameter.EdgeTransation2 = (DalreNo_Enum_CaliperTool_SingleEdgeTransition)v;
-                }, () => parameter.EdgeTransation2)
-            {
-                // Initial visibility follows the stored mode. Later changes come only from
-                // _edgeVM_SelectItemChanged.
-                IsVisible = parameter.EdgeMode == DalreNo_Enum_LineLocationTool_EdgeMode.EdgePair
-            };
-            Items.Add(_edgePolarity2VM);
+                typeof(DalreNo_Enum_CaliperTool_SingleEdgeTransition),
+                v => parameter.EdgeTransation2 = (DalreNo_Enum_CaliperTool_SingleEdgeTransition)v,
+                () => parameter.EdgeTransation2);
 
             // The item edits a double while the parameter stores a float, so values are narrowed
             // on write. It shows three decimals and rejects negative widths.
-            _edgePairWidthVM = new DoubleTextBoxHeaderViewModel("Atom.Algorithm2D.EdgePairWidth",
+            _edgePairWidthVM = AsNonNegativeUpDown(new DoubleTextBoxHeaderViewModel("Atom.Algorithm2D.EdgePairWidth",
                 v => parameter.EdgePairWidth = (float)v,
-                () => parameter.EdgePairWidth)
-            {
-                InputControl = NumbericInputControlEnum.NumericUpDown,
-                NumberOfDigits = 3,
-                MinValue = 0,
-                IsVisible = parameter.EdgeMode == DalreNo_Enum_LineLocationTool_EdgeMode.EdgePair
-            };
+                () => parameter.EdgePairWidth), 3);
+
+            // Initial visibility follows the stored mode and is set before the items are added.
+            // Later changes come only from _edgeVM_SelectItemChanged.
+            UpdateEdgePairItems(parameter.EdgeMode);
+            Items.Add(_edgePolarity2VM);
             Items.Add(_edgePairWidthVM);
 
-            Items.Add(new IntTextBoxHeaderViewModel("Atom.Algorithm2D.FindLine.FilterSize",
+            Items.Add(AsNonNegativeUpDown(new IntTextBoxHeaderViewModel("Atom.Algorithm2D.FindLine.FilterSize",
                 v => parameter.SmoothKernelSize = v,
-                () => parameter.SmoothKernelSize)
-            {
-                InputControl = NumbericInputControlEnum.NumericUpDown,
-                NumberOfDigits = 0,
-                MinValue = 0
-            });
+                () => parameter.SmoothKernelSize)));
             // Kept within 0 to 255 (byte.MaxValue) with no decimals. The double is cast to float
             // when written.
-            Items.Add(new DoubleTextBoxHeaderViewModel("Atom.Algorithm2D.FindLine.ContrastThreshold",
+            var contrastThresholdVM = AsNonNegativeUpDown(new DoubleTextBoxHeaderViewModel("Atom.Algorithm2D.FindLine.ContrastThreshold",
                 v => parameter.EdgeThreshold = (float)v,
-                () => parameter.EdgeThreshold)
-            {
-                InputControl = NumbericInputControlEnum.NumericUpDown,
-                NumberOfDigits = 0,
-                MinValue = 0,
-                MaxValue = byte.MaxValue
-            });
+                () => parameter.EdgeThreshold), 0);
+            contrastThresholdVM.MaxValue = byte.MaxValue;
+            Items.Add(contrastThresholdVM);
 
             // Whole numbers from zero upward, written straight to OutlierNumber.
-            Items.Add(new IntTextBoxHeaderViewModel("Atom.Algorithm2D.FindLine.IgnorePoints",
+            Items.Add(AsNonNegativeUpDown(new IntTextBoxHeaderViewModel("Atom.Algorithm2D.FindLine.IgnorePoints",
                 v => parameter.OutlierNumber = v,
-                () => parameter.OutlierNumber)
-            {
-                InputControl = NumbericInputControlEnum.NumericUpDown,
-                NumberOfDigits = 0,
-                MinValue = 0,
-            });
+                () => parameter.OutlierNumber)));
 
             Items.Add(new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.FindPloy",
-                    typeof(DalreNo_Enum_CaliperTool_SwitchPoint), v =>
-                    {
-                        parameter.SwitchPoint = (DalreNo_Enum_CaliperTool_SwitchPoint)v;
-                    },
-                    () => parameter.SwitchPoint));
+                typeof(DalreNo_Enum_CaliperTool_SwitchPoint),
+                v => parameter.SwitchPoint = (DalreNo_Enum_CaliperTool_SwitchPoint)v,
+                () => parameter.SwitchPoint));
         }
 
         public override string DataTemplateKey => "Atom.Setting.Common.DataTemplate";
@@ -123,19 +98,40 @@
             var type = (DalreNo_Enum_LineLocationTool_EdgeMode)(_edgeModeVM.SelectedItem).Value;
             // Any enum value other than these two leaves both items' visibility unchanged, but it
             // is still written to the parameter below.
-            if(type==DalreNo_Enum_LineLocationTool_EdgeMode.SingleEdge)
+            if(type == DalreNo_Enum_LineLocationTool_EdgeMode.SingleEdge
+                || type == DalreNo_Enum_LineLocationTool_EdgeMode.EdgePair)
             {
-                _edgePolarity2VM.IsVisible = false;
-                _edgePairWidthVM.IsVisible = false;
-            }
-            else if(type == DalreNo_Enum_LineLocationTool_EdgeMode.EdgePair)
-            {
-                _edgePolarity2VM.IsVisible = true;
-                _edgePairWidthVM.IsVisible = true;
+                UpdateEdgePairItems(type);
             }
             // The mode is stored after the visibility update. Because the radio item has no setter
             // lambda, this assignment is the only path by which the parameter learns the new mode.
             Parameter.EdgeMode = type;
+        }
+
+        // The second polarity and the edge-pair width apply only to edge pairs.
+        private void UpdateEdgePairItems(DalreNo_Enum_LineLocationTool_EdgeMode mode)
+        {
+            var isEdgePair = mode == DalreNo_Enum_LineLocationTool_EdgeMode.EdgePair;
+            _edgePolarity2VM.IsVisible = isEdgePair;
+            _edgePairWidthVM.IsVisible = isEdgePair;
+        }
+
+        // Common look of the numeric items: an up-down box that rejects negative values.
+        private static DoubleTextBoxHeaderViewModel AsNonNegativeUpDown(DoubleTextBoxHeaderViewModel item, int digits)
+        {
+            item.InputControl = NumbericInputControlEnum.NumericUpDown;
+            item.NumberOfDigits = digits;
+            item.MinValue = 0;
+            return item;
+        }
+
+        // Integer items never show decimals.
+        private static IntTextBoxHeaderViewModel AsNonNegativeUpDown(IntTextBoxHeaderViewModel item)
+        {
+            item.InputControl = NumbericInputControlEnum.NumericUpDown;
+            item.NumberOfDigits = 0;
+            item.MinValue = 0;
+            return item;
         }
 
         protected override void OnClean()
